The favorites list builds every row from scratch whenever the list asks for one, so scrolling and each step of a drag inflate layouts and look up views that already exist. Make rows reusable, as a list adapter should. Deleting must also hit the right word: today, tapping delete on two rows in quick succession can remove a neighbour of the second one, or fail when the list is short. Each tap should delete exactly the word shown in that row, once, even if other rows are removed or reordered meanwhile. Animations, dragging and existing members should stay as they are.

GetView receives convertView, assigns it to view, and then immediately overwrites it with a freshly inflated search_history_row. So every request for a row costs an inflation, a lookup of the text view, lookups of two icons and a new Click handler, whatever the list offers for reuse. In a draggable list this matters more than in a static one, because rows are asked for again after each reorder as well as during scrolling.

Simply inflating only when convertView is null would be wrong, though. The Click handler is attached inside GetView and closes over position. On a reused row, a second handler would join the first, each with its own position, and one tap would start several removals. So the reuse question and the delete question have to be settled together.

The captured position is already a fault without any reuse. The chain after a tap takes 30 ms, then 70 ms, then 70 ms, and only then does the handler call RemoveItemAt(position). That is a window of about 170 ms in which the list can change, and the index was fixed even earlier, when the row was built. The comment beside that call says the remaining rows get new positions after the rebuild, which is true of new rows but not of an older row whose animation is still running.

Take the words A, B and C, with delete tapped on A and on B a moment later. A's chain ends first and removes index 0, leaving B and C. B's chain then ends holding position 1, which is now C. The user loses C and keeps B. The check for ViewStates.Gone does not help, since B's own row is still visible when its animation ends.

With only A and B, the same two taps leave just B after the first removal, and the second chain asks for position 1 in a one-word list. The guard at the top of RemoveItemAt only asks whether Words.Count is above zero, so it lets the call through with an index that is out of range.

I want the row to know its word rather than its place. A small holder object in the row's Tag carries the text view, the current word, the height the layout gave the row, and whether a collapse is running. It derives from Java.Lang.Object because Tag takes that type. The handler is attached once, when the row is created, and reads the holder, so rebinding the row to another word changes what the handler acts on without touching the handler.

At the end of the collapse the word is looked up with Words.IndexOf and the resulting index goes to RemoveItemAt. In the three-word example, B's chain now finds B at index 0 and removes it, leaving C. In the two-word example it also finds B at index 0, and the list ends up empty. If the word has already gone by some other route, IndexOf gives -1 and nothing happens. A reorder during the animation is covered by the same lookup.

An alternative is to keep positions and correct them on every removal and swap. That would need the adapter to track all running animations and adjust each one, which is more state for a worse result. Another is to block taps while any row is collapsing, but that would swallow a legitimate tap on a different row. Looking up by value when the work is actually done is simpler than both.

Reuse brings a new hazard: a row can be offered back while it is still collapsing for its old word. If it were rebound, the new word would shrink and vanish on screen, and the holder would name the wrong word at the end. So GetView refuses a row whose holder says it is collapsing and creates a fresh one instead. That costs one inflation in a short window, and the old row finishes its animation undisturbed with its word intact.

Once the collapse is over, the row should be reusable again. Refusing it for good would be tempting, but the list might keep offering the same unusable row and lose much of the benefit. A finished row has a height of 1 and is Gone, so GetView compares its current height with the one recorded at inflation and, if they differ, gives it new AbsListView.LayoutParams with the recorded height. Visibility is already set on every bind, so Gone is cleared by the same assignment that hides the dragged cell. The icon needs no reset, because its scale is back at 1 before the height animation starts.

The collapsing flag also replaces the check for a second tap. At present a second tap on the same icon starts another chain, and that chain's end is discarded because the row is Gone. With reuse, Gone is no longer a trustworthy sign, since the row may have been made visible for another word by then. Returning at once from a tap on a collapsing row is clearer. The one small visible difference is that a second tap no longer restarts the icon's shrink.

The drag behaviour depends on two assignments made on every bind: Visibility from mMobileCellPosition, and TranslationY back to 0. These must stay in GetView rather than move into row creation, because a reused row may arrive hidden or offset from an earlier step. The book icon never varies with the word, so setting it once per created row is enough. The text is still computed on every bind from the preferred script, so a row picks up the current setting whenever it is bound. The list view that drives the drag probably animates rows through TranslationY too, and it still has to be checked that this looks right when the same view objects survive a swap.

IndexOf compares by value, so if Words ever held the same word twice, the first copy would go, not necessarily the tapped one. Favorites are probably unique, and the two entries would look identical anyway, so I accept that. RemoveItemAt and SwapItems keep their signatures, so code that removes by index works as before.

Tests should pin down the overlapping deletions first: three words with the first two deleted in quick succession leaves only the third, and two words both deleted leaves an empty list. Beyond that, asking GetView for a row with a previously returned one should give the same view back with the new word's text, a collapsing row should not be handed to another word, and a collapsed row should return visible with its original height. A tap on a row that has been rebound should remove the word it shows now, and two fast taps on one icon should remove one word.

@@ -1,7 +1,8 @@
 /*
- * Shows the favorite words in a draggable list and lets the user delete them. GetView inflates a
- * new row each time. It renders the word in the preferred script and wires the delete icon to an
- * animation chain that collapses the row and then calls RemoveItemAt. RemoveItemAt deletes the
+ * Shows the favorite words in a draggable list and lets the user delete them. GetView reuses the
+ * rows the list hands back and inflates one only when none is usable. It renders the word in the
+ * preferred script. CreateRow wires the delete icon to an animation chain that collapses the row
+ * and then removes its word through RemoveItemAt. RemoveItemAt deletes the
  * word from the stored favorites and from Words, and raises AllWordsRemoved when the list becomes
  * empty. During a drag, SwapItems reorders Words and marks the moved cell through
  * mMobileCellPosition, so GetView hides that row.
@@ -25,6 +26,22 @@
 		private Context context;
 		private LayoutInflater layoutInflater;
 
+		/// <summary>
+		/// The state of one row, kept in the Tag of its view so that it survives reuse.
+		/// </summary>
+		private class RowHolder : Java.Lang.Object
+		{
+			public TextView WordText { get; set; }
+
+			// The height given by the layout, needed to restore a row that has collapsed.
+			public int RowHeight { get; set; }
+
+			public string Word { get; set; }
+
+			// True from the tap on the delete icon until the collapse has ended.
+			public bool IsCollapsing { get; set; }
+		}
+
 		public ObservableCollection<string> Words { get; set; }
 
 		public event EventHandler AllWordsRemoved;
@@ -70,18 +87,56 @@
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
 			var view = convertView;
-
-			view = layoutInflater.Inflate(Resource.Layout.search_history_row, parent, false);
-
-			TextView txtSearchedWord = view.FindViewById<TextView>(Resource.Id.search_word_text);
+			var holder = view?.Tag as RowHolder;
+
+			// A row that is still collapsing belongs to the word being removed, so it is not
+			// given to another word.
+			if (holder == null || holder.IsCollapsing)
+			{
+				view = CreateRow(parent);
+				holder = (RowHolder)view.Tag;
+			}
+			else if (view.LayoutParameters.Height != holder.RowHeight)
+			{
+				// This row has collapsed for an earlier word and needs its height back.
+				view.LayoutParameters = new AbsListView.LayoutParams(ViewGroup.LayoutParams.MatchParent, holder.RowHeight);
+			}
+
+			holder.Word = Words[position];
 
 			// Words stay in their stored form and are only transcribed for display.
 			string text = Settings.PreferableScript == SanskritScript.Devanagari ? Words[position] : TextServices.ToTranscription(Words[position]);
 
-			txtSearchedWord.Text = text;
+			holder.WordText.Text = text;
+			// The row under the dragged cell is drawn invisible, and TranslationY is reset so that
+			// the row is not left offset after a drag.
+			view.Visibility = mMobileCellPosition == position ? ViewStates.Invisible : ViewStates.Visible;
+			view.TranslationY = 0;
+
+			return view;
+		}
+
+		/// <summary>
+		/// Inflates a row and wires its delete icon once. The handler reads the word from the
+		/// row's holder, so it stays right when the row is reused.
+		/// </summary>
+		private View CreateRow(ViewGroup parent)
+		{
+			var view = layoutInflater.Inflate(Resource.Layout.search_history_row, parent, false);
+			var holder = new RowHolder
+			{
+				WordText = view.FindViewById<TextView>(Resource.Id.search_word_text),
+				RowHeight = view.LayoutParameters.Height
+			};
+			view.Tag = holder;
+
 			ImageView imgDelete = view.FindViewById<ImageView>(Resource.Id.img_delete);
 			imgDelete.Click += (s, e) =>
 			{
+				// A second tap on the same row does not start a second collapse.
+				if (holder.IsCollapsing)
+					return;
+				holder.IsCollapsing = true;
 				// The icon shrinks to 85% in 30 ms and returns to full size in 70 ms. After that,
 				// the row's height animates to 0 in 70 ms.
 				imgDelete.Animate().ScaleX(0.85f).ScaleY(0.85f).SetDuration(30).WithEndAction(new Java.Lang.Runnable(() =>
@@ -95,17 +150,15 @@
 						var animListener = new AnimationListener();
 						animListener.AnimationEnd += (sender, ev) =>
 						{
-							// A second tap's animation ends on a row already removed.
-							if (view.Visibility == ViewStates.Gone)
-								return;
 							// A one-pixel height and Gone keep the collapsed row from flashing
 							// back before the list rebuilds.
 							view.LayoutParameters = new AbsListView.LayoutParams(ViewGroup.LayoutParams.MatchParent, 1);
 							view.Visibility = ViewStates.Gone;
-							// The position is the one captured when this row was built.
-							// NotifyDataSetChanged in RemoveItemAt rebuilds the rows, so the
-							// remaining rows get their new positions.
-							RemoveItemAt(position);
+							// The collapse is over, so GetView may restore and reuse this row.
+							holder.IsCollapsing = false;
+							// Other rows may have been removed or swapped since the tap, so the
+							// word is looked up now instead of relying on an old position.
+							RemoveWord(holder.Word);
 						};
 						valueAnimator.AddListener(animListener);
 						valueAnimator.Start();
@@ -114,12 +167,19 @@
 			};
 			ImageView imgBook = view.FindViewById<ImageView>(Resource.Id.img_book);
 			imgBook.SetImageResource(Resource.Drawable.ic_user_english);
-			// The row under the dragged cell is drawn invisible, and TranslationY is reset so that
-			// the row is not left offset after a drag.
-			view.Visibility = mMobileCellPosition == position ? ViewStates.Invisible : ViewStates.Visible;
-			view.TranslationY = 0;
 
 			return view;
+		}
+
+		/// <summary>
+		/// Removes the word from wherever it stands now. A word that is already gone is ignored.
+		/// </summary>
+		private void RemoveWord(string word)
+		{
+			int position = Words.IndexOf(word);
+
+			if (position >= 0)
+				RemoveItemAt(position);
 		}
 
 		public void RemoveItemAt(int position)
